The three composite beam kinds 双工字钢组合梁, 双槽钢组合梁 and 双角钢组合梁 are each a beam made from a pair of steel shapes, but a section object tells its user neither fact except through its class name. Code that receives such a section has to test for all three classes and keep its own table of which shape belongs to which. We want to recognise any of these beams in one check and ask it for its steel shape, 工字钢, 槽钢 or 角钢. Reading of the file data must stay as it is.

The three beam classes, 双工字钢组合梁SectionWrapper, 双槽钢组合梁SectionWrapper and 双角钢组合梁SectionWrapper, each derive directly from SectionWrapper. Their summaries say that they are read with the common section fields only. So the one thing that sets these kinds apart, which steel shape is doubled up in the beam, exists only as text inside the class name. Nothing in the declarations ties the three together either: to the compiler they are three unrelated subclasses.

That is awkward for anyone who handles a section after it has been created. LoadWrapper returns new section objects chosen by kind, for example DoubleC形截面SectionWrapper built from data, nPos and version, and the beams are probably created the same way and then passed on as a plain SectionWrapper. From there, a consumer that wants to treat the double steel beams alike needs three type tests and a private mapping from class to shape. Each consumer repeats that mapping, and a kind forgotten in one of them fails silently.

I want the classes to state this themselves, through a small interface, IDoubleSteelBeamSection, with a single read-only string, SteelShape. The three beams implement it, and each returns its own shape name. One type test then covers the whole group, and the same reference answers which shape it is. The interface is internal by default, as the wrapper classes are, so it adds nothing outside the assembly.

An abstract class between SectionWrapper and the beams would also group them, but it would need a forwarding constructor of its own and would change the base of three classes just to carry one string. Putting the property on SectionWrapper is worse: every kind would have to answer a question that makes sense for only a few, mostly with null. An enum would be stricter than a string, but the kinds are already identified by their Chinese section names, and returning the matching part of that name keeps a single vocabulary.

The value has to be fixed in each class rather than read from the bytes. These kinds are read with the common fields only, and the kind alone already determines the shape. The property therefore touches neither data nor nStartPos, and the constructors keep their signature and still just forward to the base. The existing summaries stay true, because nothing more is read; I say in the property's own comment that the value is not read from the data, so that nobody goes looking for an offset.

Take a section created as 双槽钢组合梁SectionWrapper and held as a SectionWrapper. Today a consumer can only test for that exact class, or pick the name apart, to arrive at 槽钢. Afterwards a test for IDoubleSteelBeamSection succeeds and SteelShape gives 槽钢. For 双角钢组合梁SectionWrapper the same single test succeeds and gives 角钢, where at present it takes a second, separate class test. A DoubleC形截面SectionWrapper does not pass the new test. That is intended: its name calls it a section, 截面, not a composite beam, 组合梁, and I keep the group to kinds whose names say they are beams.

Code that constructs these classes or holds them as SectionWrapper compiles and behaves as before, since implementing an interface only adds to what they can be used as. One thing to check is that SectionWrapper has no member called SteelShape already; if it had, the compiler would warn about hiding it and the name would need another look. I also would not have consumers write the string back into a file, as it is a description and not a stored field.

A test should pin down that each of the three beams is recognised through the interface and returns exactly 工字钢, 槽钢 and 角钢 respectively, because a swapped literal is the likeliest slip here and the compiler will not catch it. It should also assert that a kind outside the group, such as DoubleC形截面SectionWrapper, is not recognised. Building the objects probably needs a small valid section record, which existing sample data can supply if there is any.

@@ -1,5 +1,17 @@
 namespace RENLATIA.YJK
 {
+    /// <summary>
+    /// A composite beam section (组合梁) made from a pair of steel shapes.
+    /// The section kind alone determines the shape.
+    /// </summary>
+    interface IDoubleSteelBeamSection
+    {
+        /// <summary>
+        /// The name of the paired steel shape, as it stands in the section name.
+        /// </summary>
+        string SteelShape { get; }
+    }
+
     // The section kinds that a load record names by their section name (LoadWrapper.CreateSection).
 
     /// <summary>
@@ -65,8 +77,16 @@
     /// <summary>
     /// 双工字钢组合梁: a section read with the common section fields only.
     /// </summary>
-    class 双工字钢组合梁SectionWrapper : SectionWrapper
-    {
+    class 双工字钢组合梁SectionWrapper : SectionWrapper, IDoubleSteelBeamSection
+    {
+        /// <summary>
+        /// The paired steel shape; fixed by the section kind, not read from the data.
+        /// </summary>
+        public string SteelShape
+        {
+            get { return "工字钢"; }
+        }
+
         public 双工字钢组合梁SectionWrapper(byte[] data, int nStartPos, YJKVersion version) : base(data, nStartPos, version)
         {
         }
@@ -75,8 +95,16 @@
     /// <summary>
     /// 双槽钢组合梁: a section read with the common section fields only.
     /// </summary>
-    class 双槽钢组合梁SectionWrapper : SectionWrapper
-    {
+    class 双槽钢组合梁SectionWrapper : SectionWrapper, IDoubleSteelBeamSection
+    {
+        /// <summary>
+        /// The paired steel shape; fixed by the section kind, not read from the data.
+        /// </summary>
+        public string SteelShape
+        {
+            get { return "槽钢"; }
+        }
+
         public 双槽钢组合梁SectionWrapper(byte[] data, int nStartPos, YJKVersion version) : base(data, nStartPos, version)
         {
         }
@@ -85,8 +113,16 @@
     /// <summary>
     /// 双角钢组合梁: a section read with the common section fields only.
     /// </summary>
-    class 双角钢组合梁SectionWrapper : SectionWrapper
-    {
+    class 双角钢组合梁SectionWrapper : SectionWrapper, IDoubleSteelBeamSection
+    {
+        /// <summary>
+        /// The paired steel shape; fixed by the section kind, not read from the data.
+        /// </summary>
+        public string SteelShape
+        {
+            get { return "角钢"; }
+        }
+
         public 双角钢组合梁SectionWrapper(byte[] data, int nStartPos, YJKVersion version) : base(data, nStartPos, version)
         {
         }
